Reading an audited value by a single string only works for top-level properties. A nested path such as "Folder.Name", registered at construction, should give the nested value when passed as one dotted string, so callers need not build a segment list. Unregistered paths must still fail.

The constructor caches a PropertyInfo under each dotted prefix, so a configured nested path leaves both "Folder" and "Folder.Name" as keys. The string overload of GetPropertyValue ignores that structure: it wraps the whole string in a one-element list and passes it on as a single segment. The dotted spelling therefore matches a key, but the walk has only one step, and that step starts at the root model instead of the folder.

Take a model whose Folder has the Name "Reports". Today "Folder.Name" becomes the list ["Folder.Name"], which finds the PropertyInfo for the folder's Name and probably applies it to the model itself. Reflection rejects that when the types differ; if the nested type happened to be the model type, it would quietly return the wrong object's value. With the string split on dots, the segments are ["Folder", "Name"] and the result is "Reports". A plain "Name" still yields one segment and reads as before.

I split in the string overload and hand the segments to the existing list overload, because that one already walks segment by segment. Teaching the shared walk to interpret dots inside a segment would alter list callers for no gain.

Splitting alone has one side effect. The header says a path is readable only if registered, but with a null Folder the walk should stop at null before it ever reaches an unknown last segment, so "Folder.Missing" would return null instead of throwing KeyNotFoundException. Looking up the full string first keeps that failure independent of the model's data, while a registered "Folder.Name" with a null Folder gives null. An empty string still fails on the lookup. Tests should pin the nested read, the null folder, the single-segment read, and an unregistered dotted path with Folder both set and null. The header comment should also say that both path forms are accepted.

@@ -3,7 +3,8 @@
  * auditable path plus the folder, guid, name and type paths once, caching a PropertyInfo under
  * each dotted prefix (for example "Folder" and "Folder.Name"). GetPropertyValue later walks the
  * same segments and looks each prefix up in that cache, so reads work only for paths registered at
- * construction. During the build a per-type property list is shared so each type is reflected
+ * construction. A path may be given as a list of segments or as one dotted string such as
+ * "Folder.Name". During the build a per-type property list is shared so each type is reflected
  * once.
  */
 using System;
@@ -40,8 +41,14 @@
             return null;
         }
 
-        // The single string is treated as one segment and is not split on dots.
-        var result = GetPropertyValue(model, new List<string>() { propertyPath });
+        // The cache is keyed by full dotted paths, so looking the whole path up first makes an
+        // unregistered one throw KeyNotFoundException even when an intermediate value is null.
+        _ = _objectTypesExpectedProperties[propertyPath];
+
+        // Each dot starts a new segment, so "Folder.Name" reads Folder from the model and then
+        // Name from that folder; a path without dots stays a single segment.
+        var segments = propertyPath.Split('.');
+        var result = GetPropertyValue(model, segments);
         return result;
     }
 
